Once a token has been placed in the editor's cookie, nothing can discard it early. If the API stops accepting that token before the cookie expires, for example because it was revoked or the API key was rotated, every call keeps returning the same rejected token until the browser drops the cookie. With the default settings that can take up to 270 seconds. There is also no way to remove the cookie when an editor signs out.

Callers need three things. They need a way to ask for a fresh token. They need a way to drop the stored one. They need a simple way to run an API call that recovers once when the API answers Unauthorized.

Today the only way to get a token is through GetCurrentToken. It reads the cookie named by `_imageProvider.Settings.TokenCookieName` and unprotects it. If the value splits into exactly two parts and the first part matches the hash of the signed-in editor's e-mail, it returns the second part without contacting the API. A new token is fetched only when the cookie is missing or unreadable, has the wrong shape, or belongs to another e-mail. The cookie's lifetime is the only thing that limits how long a token is reused. That lifetime is `TokenExpiration - 30` seconds, clamped at zero.

This is a problem whenever the token becomes useless before its nominal end. Take the default of 300. SetUserTokenCookie writes a cookie that expires after 270 seconds. Suppose the API rejects the token ten seconds after it was issued. For the remaining 260 seconds, every call to GetCurrentToken still finds a cookie with a matching hash and returns the rejected token. The caller has no argument to pass and no method to call to get past this. The class is internal and its cookie handling is private, so nothing else in the program can fix it either.

The same gap affects sign-out. The cookie is HttpOnly, so client script cannot remove it. The hash check only protects against a different editor using the same browser. When the same editor signs out and back in, the old token is reused. A maintainer who wants sign-out to leave no token behind has nothing to call.

I want three capabilities, all built on what the class already does. The first is an optional `forceRefresh` argument on GetCurrentToken. When it is true, the method skips the cookie check, mints a new token through RefreshToken, and stores it with SetUserTokenCookie, exactly as the existing refresh branch does. The default stays false. The existing call in the extension class, `await auth.GetCurrentToken()`, therefore compiles unchanged and behaves exactly as before.

The second is ClearToken. It deletes the cookie from the response. It does not require a CMS principal, because deleting our own cookie is harmless and sign-out code may run after the principal is already gone.

The third is ExecuteWithTokenAsync. It takes a delegate that receives the token and performs the real API work. It gets the current token and runs the delegate. If the delegate fails with an HttpRequestException whose StatusCode is HttpStatusCode.Unauthorized, it forces a refresh and runs the delegate exactly once more.

I chose to recognise rejection through HttpRequestException.StatusCode because that matches how the class already talks to the API. RefreshToken uses HttpClient.GetStringAsync, which throws HttpRequestException with StatusCode set for a non-success response. Any caller using the same HttpClient with GetStringAsync or EnsureSuccessStatusCode surfaces a 401 in the same way. This requires `using System.Net;` and `using System.Net.Http;`, which the file does not import today.

There is an alternative: inspect the API response inside this class, or change what the cookie stores, for example by adding an issue time. Both would mean guessing at response shapes the class does not own, or changing the "hash||token" payload that every existing cookie carries. I leave the stored format alone. Retrying only once is deliberate. A second 401 right after minting a fresh token points to a real authorization problem, not a stale cookie, and the exception should reach the caller rather than loop.

Deleting a cookie reliably means sending it back with the same attributes it was set with. Today those attributes are written inline in SetUserTokenCookie: HttpOnly true, Secure taken from `httpContext.Request.IsHttps`, and SameSite Lax. I move them into a small private static helper that takes the context and an optional expiry. SetUserTokenCookie passes `DateTimeOffset.UtcNow.AddSeconds(cookieExpirationSeconds)`, as it does now. ClearToken passes null and lets Response.Cookies.Delete set its own past expiry. The attributes on the set cookie stay exactly as they are. The 30-second margin and its clamp at zero are untouched.

In SetUserTokenCookie, httpContext may be null. The call stays behind `httpContext?.Response.Cookies.Append(...)`. Because the null-conditional operator skips evaluating the arguments when the receiver is null, the helper is never called with a null context. ClearToken uses the same pattern, so it does nothing outside an HTTP request, just as setting the cookie does nothing there today.

There is an edge case within a single request. ClearToken and forceRefresh both act on the response, but GetCurrentToken reads the request cookie. If a caller clears the token and then calls GetCurrentToken without forcing in the same request, it still sees the old request cookie and returns the old token. I accept this rather than adding per-request state, and I document it on ClearToken: the clear takes effect from the next request, and within the current one the caller should pass forceRefresh. ExecuteWithTokenAsync avoids the issue because its retry explicitly forces a refresh.

A forced refresh follows the same failure rules as the existing refresh branch. An empty e-mail still raises the SecurityException before any fetch. A bad body status still throws "Error retrieving token.". A null key still becomes an empty string, which SetUserTokenCookie rejects with ArgumentNullException. ExecuteWithTokenAsync rejects a null delegate with ArgumentNullException in the style RefreshToken already uses. Exceptions other than a 401 HttpRequestException pass through untouched, and so do 401s that were not raised as HttpRequestException.

One subtle case: the first call inside ExecuteWithTokenAsync may already have minted a new token because no cookie existed. A 401 would then cause a second mint. That costs one extra token request in a situation that is already an error, and it keeps the helper simple.

The header comment describes the cookie flow and only mentions refreshing when the hash does not match, so I extend it to cover forced refresh, clearing and the retry helper. The comment above the refresh condition also has to list a forced refresh as a reason for fetching a new token.

A test should pin down several things. First, GetCurrentToken() with a valid matching cookie returns the stored token and makes no HTTP call, while GetCurrentToken(true) with the same cookie calls the token endpoint once and appends a new cookie. Second, ClearToken appends a deletion header with HttpOnly, SameSite Lax, and Secure matching the request scheme. Third, ExecuteWithTokenAsync with a delegate that throws a 401 HttpRequestException on the first call and succeeds on the second returns the second result after exactly one refresh. Fourth, a delegate that throws 401 twice surfaces the second exception, and a delegate that throws 500 is not retried at all.

@@ -1,8 +1,11 @@
 /*
  * Obtains a per-editor API token and keeps it in an encrypted cookie, so later requests from the
  * same browser reuse it. GetCurrentToken unprotects the cookie and checks that it belongs to the
- * signed-in editor's e-mail. If it does not, RefreshToken asks the API for a new token, and
- * SetUserTokenCookie stores "hash||token" protected by ASP.NET Core data protection.
+ * signed-in editor's e-mail. If it does not, or the caller forces a refresh, RefreshToken asks the
+ * API for a new token, and SetUserTokenCookie stores "hash||token" protected by ASP.NET Core data
+ * protection. ClearToken drops the cookie, for example on sign-out, and ExecuteWithTokenAsync runs
+ * an API call with the token and retries it once with a fresh token when the API answers
+ * Unauthorized, which covers tokens that stop being accepted before the cookie expires.
  */
 using AdaptiveImages.Helpers;
 using EPiServer.Security;
@@ -11,6 +14,8 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Security;
 using System.Security.Cryptography;
 using System.Text;
@@ -55,7 +60,13 @@
             return dto.Token?.Key;
         }
 
-        public async Task<string> GetCurrentToken()
+        /// <summary>
+        /// Returns the signed-in editor's token, reusing the one stored in the cookie when it
+        /// belongs to the editor's e-mail.
+        /// </summary>
+        /// <param name="forceRefresh">When true, the stored token is ignored and a new one is
+        /// fetched and stored, for example after the API has rejected the stored token.</param>
+        public async Task<string> GetCurrentToken(bool forceRefresh = false)
         {
             if (!SecurityUtil.IsCmsUser(PrincipalInfo.CurrentPrincipal))
                 throw new NotSupportedException("Not supported in non user-specific contexts.");
@@ -66,10 +77,10 @@
 
             var cookieValue = _contextAccessor.Service.HttpContext?.Request.Cookies[_imageProvider.Settings.TokenCookieName];
             var cookieParts = UnprotectCookieValue(cookieValue)?.Split("||");
-            // A new token is fetched when the cookie is missing, fails to unprotect, does not
-            // split into exactly two parts, or holds the hash of another e-mail, for example after
-            // a different editor signs in on the same browser.
-            if (string.IsNullOrWhiteSpace(cookieValue) || cookieParts?.Length != 2 || cookieParts?.FirstOrDefault() != GetUserEmailHash(email))
+            // A new token is fetched when the caller forces a refresh, or when the cookie is
+            // missing, fails to unprotect, does not split into exactly two parts, or holds the hash
+            // of another e-mail, for example after a different editor signs in on the same browser.
+            if (forceRefresh || string.IsNullOrWhiteSpace(cookieValue) || cookieParts?.Length != 2 || cookieParts?.FirstOrDefault() != GetUserEmailHash(email))
             {
                 cookieValue = await RefreshToken(email);
                 // A null key becomes an empty string, which SetUserTokenCookie rejects by
@@ -80,6 +91,42 @@
             }
             else
                 return cookieParts?[1];
+        }
+
+        /// <summary>
+        /// Removes the token cookie, for example when the editor signs out. The removal reaches the
+        /// browser with the response, so later requests fetch a new token; within the current
+        /// request the old cookie is still readable, and GetCurrentToken must be called with
+        /// forceRefresh to avoid it.
+        /// </summary>
+        public void ClearToken()
+        {
+            var httpContext = _contextAccessor.Service.HttpContext;
+            httpContext?.Response.Cookies.Delete(_imageProvider.Settings.TokenCookieName, BuildCookieOptions(httpContext, null));
+        }
+
+        /// <summary>
+        /// Runs an API call with the current token. When the call fails with an HTTP 401, the token
+        /// is treated as no longer accepted: a new one is fetched and stored, and the call is run
+        /// once more with it. Any other failure, and a second 401, reaches the caller unchanged.
+        /// </summary>
+        public async Task<T> ExecuteWithTokenAsync<T>(Func<string, Task<T>> action)
+        {
+            if (action == null)
+                throw new ArgumentNullException("action", "Action must not be null");
+
+            var token = await GetCurrentToken();
+            try
+            {
+                return await action(token);
+            }
+            catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                // The stored token was rejected before its cookie expired, so only one retry with
+                // a freshly fetched token is made.
+                token = await GetCurrentToken(true);
+                return await action(token);
+            }
         }
 
         private string GetUserEmailHash(string email)
@@ -120,13 +167,22 @@
             var cookieExpirationSeconds = Math.Max(0, _imageProvider.Settings.TokenExpiration - 30);
             var httpContext = _contextAccessor.Service.HttpContext;
             var protectedValue = Protector.Protect(GetUserEmailHash(SecurityUtil.GetEmail(PrincipalInfo.CurrentPrincipal)) + "||" + token);
-            httpContext?.Response.Cookies.Append(_imageProvider.Settings.TokenCookieName, protectedValue, new CookieOptions()
+            httpContext?.Response.Cookies.Append(_imageProvider.Settings.TokenCookieName, protectedValue, BuildCookieOptions(httpContext, DateTimeOffset.UtcNow.AddSeconds(cookieExpirationSeconds)));
+        }
+
+        /// <summary>
+        /// Setting and deleting the cookie share these attributes, so a browser treats the deletion
+        /// as applying to the cookie that was set.
+        /// </summary>
+        private static CookieOptions BuildCookieOptions(HttpContext httpContext, DateTimeOffset? expires)
+        {
+            return new CookieOptions()
             {
-                Expires = DateTimeOffset.UtcNow.AddSeconds(cookieExpirationSeconds),
+                Expires = expires,
                 HttpOnly = true,
                 Secure = httpContext.Request.IsHttps,
                 SameSite = SameSiteMode.Lax
-            });
+            };
         }
     }
 }
